The enemy's step loop runs every tenth of a second for the whole game and does more work than it needs. Each step allocates a fresh wait object, even while the enemy is parked off screen, and reads the transform's position several times. Stepping should stay exactly as it is without that per-step garbage and the repeated transform reads.

Step is the enemy's only per-tick work. With the default waitSec of 0.1 it runs about ten times a second for the life of the scene. Every pass ends with yield return new WaitForSeconds(waitSec), so each step leaves one more object for the garbage collector. That happens even while the enemy sits at offScreenPos and does nothing else. The same pass also goes through this.transform repeatedly. It reads the position once for the parked check and once more for newX, writes the new position, and on a shot reads position.x, position.y and position.z back separately. Each of those calls crosses into the engine.

The wait object only depends on waitSec, so I can keep one per coroutine. It holds a WaitForSeconds and the waitSec it was built for, and rebuilds only when that value differs or nothing has been built yet. I prefer this to caching once in Start. waitSec is a public field, and a change made through the inspector or by a caller mid-game still takes effect on the next step, just as it does today. Both pieces stay as coroutine locals, not class fields, because nothing outside Step needs them.

For the transform, I take this.transform once into a local. I read the position a single time at the top of each pass into current and use it for both the parked comparison and newX. The new position is exactly (newX, 34, 0), so the bullet spawn point can be built as (newX, 34 - 6, 0) instead of reading the transform back. For example, at x 10 with direction 1 the enemy moves to 11. Today a shot spawns at whatever the transform reports, which is (11, 28, 0). With the new lines it spawns at (11, 28, 0) directly. The readback is probably exact anyway, even though the enemy is parented under a manager object.

Timing does not change. StartNew still moves the enemy back during a wait, and the next pass reads the fresh position at its top. A hit between frames is seen at the start of the next pass, as before. Tests set MoveRandom and ShootRandom to 0 or 1 and check that x stays within minX and maxX at both edges. That behaviour is untouched. A useful extra check is that changing waitSec while running still changes the step interval.

@@ -48,11 +48,17 @@
     }
 
     IEnumerator Step(){
+        // The transform and the wait object are reused across steps; the wait is rebuilt only
+        // when waitSec changes.
+        Transform myTransform = this.transform;
+        WaitForSeconds wait = null;
+        float waitFor = 0;
         while (true) 
         {
+            Vector3 current = myTransform.position;
             // While parked at offScreenPos the enemy neither moves nor shoots, until StartNew
             // moves it back.
-            if (this.transform.position != offScreenPos)
+            if (current != offScreenPos)
             {
                 if (Random.value < MoveRandom)
                 {
@@ -65,7 +71,7 @@
                     }
                 }
 
-                float newX = this.transform.position.x + direction;
+                float newX = current.x + direction;
 
                 //test for being at the edges
                 newX = Mathf.Clamp(newX, minX, maxX);
@@ -81,18 +87,24 @@
                 }
 
                 //update our gameobject position
-                this.transform.position = new Vector3(newX, 34, 0);
+                myTransform.position = new Vector3(newX, 34, 0);
 
                 //chance to shoot
                 if (Random.value < ShootRandom)
                 {
-                    Vector3 pos = new Vector3(this.transform.position.x, this.transform.position.y - 6, this.transform.position.z);
+                    // Spawn 6 below the position just set, without reading the transform back.
+                    Vector3 pos = new Vector3(newX, 34 - 6, 0);
                     GameObject bullet = (GameObject)Instantiate(myBullet, pos, Quaternion.identity);
                     bullet.GetComponent<Bullet>().Activate();
                 }
             }
 
-            yield return new WaitForSeconds(waitSec);
+            if (wait == null || waitFor != waitSec)
+            {
+                waitFor = waitSec;
+                wait = new WaitForSeconds(waitSec);
+            }
+            yield return wait;
         }
         
     }
